The header of this interface file promises that the runtime and action change events stay .NET only. The two enums those runtime events carry, the time-to-complete mode and the runtime state, have no COM visibility attribute of their own. Whether they end up in the exported type library therefore depends on an assembly-wide default that this file does not control. If that default is on, the enums leak into the COM contract, unlike every other .NET-only type here. They should be kept out of COM explicitly, and their documentation should explain what they mean rather than pointing at the assembly default.

The file mixes two kinds of declarations. The provider base and control interfaces are COM-visible dual interfaces. They carry a fixed Guid and pass device status and request responses together with a device number. The events interface, the runtime-changed and action-changed interfaces, and the two plug-in access interfaces are all marked [ComVisible(false)]. The header comment states that split plainly: unified control events, runtime and action change events, and direct plug-in access stay .NET only.

TimeToCompleteModeEnum and RuntimeStateEnum sit between those .NET-only interfaces but carry no attribute. Their doc comment says so outright, noting that the assembly default applies. That is the weak spot. These enums are only meaningful next to the runtime change data; the PosttimeChangedEventArgs constructor takes a RuntimeStateEnum, a TimeToCompleteModeEnum, a double time to complete, the elapsed time and a device name. That event data belongs to the .NET-only side. The enums, however, follow whatever the assembly says. If the assembly is ComVisible(true), which is likely for an assembly that exports dual interfaces, the type library exporter writes TimeToCompleteModeEnum with Time = 0 and Infinity = 1, and RuntimeStateEnum with Idle = 0 and Active = 1, into the library. No COM-visible interface uses them. They become dead weight in the COM contract, and a later reordering of their members would look like a breaking COM change even though no COM client can legitimately use them. If the assembly default is false, nothing leaks today, but the correctness of the file then rests on a setting defined somewhere else. Anyone who flips that setting to expose more interfaces would silently publish these enums too.

The fix is to state the intent where the types are declared: put [ComVisible(false)] on both enums, the same way every other .NET-only type in this file is marked. I considered moving the enums next to the event args that use them. That would change the namespace-level layout other code compiles against and does nothing for COM visibility, so I keep them where they are. I also considered giving them explicit numeric values. That is a separate concern about value stability and not what is wrong here, so I leave the members and their implicit values as they are.

The existing doc comment becomes false once the attribute is present, because the assembly default no longer applies. I replace it with a summary of what each enum actually conveys. TimeToCompleteModeEnum says whether the accompanying time-to-complete value is a real duration or whether no end can be foreseen. RuntimeStateEnum says whether a run is in progress. Each summary also records why the type is hidden from COM, so the reason sits next to the attribute. Short per-member comments keep the meaning of Time, Infinity, Idle and Active from being guessed. The header comment at the top also needs a small correction. It should say that the runtime state enums carried by those events are .NET only as well, so the file-level description matches the declarations again.

For an example, take the assembly default as ComVisible(true). Under the present lines, an exported type library contains both enums even though no dual interface in this file references them. Under the new lines, neither enum appears, and the exported content for the two COM-visible provider interfaces is unchanged. With the default set to false, the exported library is the same before and after, and the file no longer depends on that default.

On the .NET side nothing changes. The enum names, member names and implicit values stay the same. The PosttimeChangedEventArgs constructor still compiles and receives the same values. SetPlugInProviders, which takes an array of IRCStatusDashboardPlugInProviderBase, is not touched at all, because the base interface keeps its attributes and members. ComVisible affects only COM registration and type library export, not managed compilation or runtime behaviour inside the process.

One edge case still needs checking: whether any COM-visible type elsewhere in the program exposes one of these enums in a signature. If one does, the exporter would report that it cannot resolve the type. I expect there is none, since the only known consumer is the runtime change event data, which the header already treats as .NET only.

A test should pin the attribute down through reflection. It should assert that typeof(TimeToCompleteModeEnum) and typeof(RuntimeStateEnum) both report ComVisible(false) via Marshal.IsTypeVisibleFromCom, while IRCStatusDashboardPlugInProviderBase and IRCStatusDashboardPlugInProviderControl still report as visible. That catches both a lost attribute and an accidental change to the COM-facing interfaces.

@@ -1,8 +1,9 @@
 /*
  * Declares interfaces for providers that supply status dashboard plug-ins. The COM-visible
  * provider interfaces take device status and request responses together with a device number.
- * Unified control events, runtime and action change events, and direct plug-in access stay .NET
- * only. Through the access interface a host fetches plug-in instances with GetPlugIns and reads
+ * Unified control events, runtime and action change events together with the runtime state enums
+ * they carry, and direct plug-in access stay .NET only. Through the access interface a host
+ * fetches plug-in instances with GetPlugIns and reads
  * provider-wide basic states, with BasicStatesChangedEvent signaling updates.
  */
 using Agilent.RapidControl.ComponentProvider;
@@ -55,18 +56,30 @@
     }
 
     /// <summary>
-    /// This enum and RuntimeStateEnum carry no ComVisible attribute, so the assembly default
-    /// applies to them.
+    /// Describes whether the time-to-complete value reported with a runtime change is a real
+    /// duration or whether the run has no foreseeable end. It only travels with the .NET-only
+    /// runtime change events, so it is kept out of COM explicitly instead of depending on the
+    /// assembly-wide ComVisible default.
     /// </summary>
+    [ComVisible(false)]
     public enum TimeToCompleteModeEnum
     {
+        /// <summary>The accompanying time-to-complete value applies.</summary>
         Time,
+        /// <summary>No time to complete can be given.</summary>
         Infinity
     }
 
+    /// <summary>
+    /// Tells whether the reporting device is currently running. Kept out of COM for the same
+    /// reason as TimeToCompleteModeEnum.
+    /// </summary>
+    [ComVisible(false)]
     public enum RuntimeStateEnum
     {
+        /// <summary>Nothing is running.</summary>
         Idle,
+        /// <summary>A run is in progress.</summary>
         Active
     }
 
